Asking to clear an activity log with a log type that isn't user activity, validation or transaction finishes quietly and clears nothing, so the caller believes it worked. An unsupported type should be rejected with an argument error, while the three valid types behave as today.

ClearActivityLog picks what to clear by switching on typeLog, and its summary admits that only 1, 2 and 3 do anything and that any other value returns without clearing or raising an error. The switch ends after case 3 with no default branch. Because the method returns void, a caller has no way to tell a completed clear from a request that matched nothing. For an operation whose whole point is to empty a log, that silence is the defect: whoever asked for it goes on believing the entries are gone.

I want the unmatched value to fail in the switch itself, through a default branch throwing ArgumentOutOfRangeException. A range check before the switch would repeat the list of supported values in a second condition that could drift from the cases when a log type is added. Returning a bool would alter the signature, and callers could still ignore it. The exception carries the parameter name, the rejected value and a message listing the accepted numbers, so a wrong mapping is easy to trace. I pass the parameter name as a plain string, which compiles under any language version.

With typeLog 4 and companyId 7, the present code falls past the switch and returns normally; afterwards the same call throws, with 4 as the actual value, and no stored procedure is called. With typeLog 3 and companyId 7, ClearTransactionActivityLog(7) runs and the method returns, both before and after. Zero and negative numbers take the same path as 4. The summary has to change too, since its promise of no error becomes false, and the exception type needs the System namespace imported.

One thing still has to be checked: whether any screen sends 0 when nothing is selected, because that request would now surface an error instead of passing unnoticed. Tests should pin that 1, 2 and 3 each reach their own clearing call with the company id unchanged, and that 0 and 4 throw with ParamName equal to typeLog and leave the gateway untouched.

@@ -5,6 +5,7 @@
  * through the stored-procedure gateway, while the two plain log reads query the repositories
  * directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORDANOR.Selridex.Model.Entities;
@@ -41,10 +42,12 @@
         }
 
         /// <summary>
-        /// Only typeLog values 1 (user activity), 2 (validation) and 3 (transaction) do anything.
-        /// Any other value returns without clearing or raising an error. The company id is passed
-        /// to the stored procedure as given.
+        /// The supported typeLog values are 1 (user activity), 2 (validation) and 3 (transaction).
+        /// The company id is passed to the stored procedure as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// typeLog is not one of the supported values. Nothing is cleared in that case.
+        /// </exception>
         public void ClearActivityLog(int typeLog, int companyId)
         {            
              switch (typeLog)
@@ -63,6 +66,11 @@
                 case 3:
                     _customStoredProcedures.ClearTransactionActivityLog(companyId);
                     break;
+
+                //Nothing was cleared, so the caller must not take this for a success
+                default:
+                    throw new ArgumentOutOfRangeException("typeLog", typeLog,
+                        "Unknown activity log type. Expected 1 (user activity), 2 (validation) or 3 (transaction).");
             }
         }
 
